The check against Pr_Check_DetailProducItems_Use_Factor always takes exactly five property/value pairs, but many products have fewer. A caller with two pairs still has to fill the other three slots. Blank padding does not work, because a blank property fails the bigint conversion, gets logged, and comes back as "0", the same text as a real result. Callers need a way to pass only the pairs they have and leave the remaining slots unset. Existing five-pair calls must keep behaving exactly as they do now.

The method builds the stored procedure call by hand. It sends the detail item id and the product id, then five fixed @PropertyN/@ValueN pairs, with each property typed BigInt and each value NVarChar. It reads the int @ResId output and returns it as text. Any exception is logged and turned into "0". The header comment already names the gap: none of the twelve arguments has a default, so callers with fewer pairs must still supply every argument.

Supplying a filler is not harmless. A string parameter typed BigInt is converted when the command runs. For an empty string that conversion fails, the catch block writes to the log, and the caller gets "0". A null string is no better, because AddWithValue with a null value leaves the parameter unsent, so the procedure complains about a missing argument and the result is again "0". A caller with fewer than five pairs has no way to pad the unused slots correctly.

I want a second entry point that takes the pairs as two string arrays, Properties and Values. It fills the slots in order and sends DBNull.Value for every slot past the end. The procedure then sees a real NULL in the unused slots. Probably that is how it treats unused pairs, but the procedure text still has to be checked. The existing five-argument method stays under the same signature and only packs its arguments into two arrays and forwards them. The DBFunctions instance in the other project is a Customer_BusinessLogic.DBFunctions, not this BusinessLogic class, so it does not call this method at all. Because the old method passes its strings through unchanged, a blank or null property still fails in the same way as today.

I considered mapping blank strings to NULL inside the existing method instead. That would quietly change what today's callers get for input that now fails and is logged, and it would still force every caller to spell out twelve arguments. Putting a single body behind the array overload, with the five fixed slots written as a loop, also replaces ten nearly identical AddWithValue lines. It keeps the parameter names "@Property" + n and "@Value" + n exactly as the procedure expects.

The array overload needs two checks before anything reaches the server. Properties and Values must have the same length, or a property could arrive without its value. No more than five pairs may be given, because the procedure has only five slots. Both checks throw ArgumentException inside the try, so they follow the file's existing convention: logged under the procedure name and answered with "0". I update the catch comment and the header so they describe these cases and the NULL slots. A null array falls into the same path through the Length access. I leave that alone rather than adding a special guard.

Example one: a caller has the pairs ("12", "red") and ("7", "large"). Today it must invent three more pairs. If it pads with "" it gets "0" plus a log entry, and if it pads with null it also gets "0". With the array overload it passes two-element arrays. @Property1/@Value1 and @Property2/@Value2 carry the data, @Property3 to @Value5 carry NULL, and the return value is whatever @ResId the procedure sets.

Example two: the five-argument method is called with five real pairs. Before and after, it sends the same ten values under the same names and types and returns the same @ResId text. Called with Properties of length 3 and Values of length 2, the new overload logs the mismatch and returns "0" without opening the connection. The connection is still created before the try and closed in the finally, as before.

A test should pin down three things. First, a five-pair call produces the same parameter set as before. Second, a two-pair array call sends DBNull.Value for slots three to five. Third, both the length mismatch and a six-pair array return "0".

@@ -1,9 +1,11 @@
 /*
- * Passes a detail item id, a product id and five property/value pairs to
+ * Passes a detail item id, a product id and up to five property/value pairs to
  * Pr_Check_DetailProducItems_Use_Factor, and returns its int @ResId output as text. Each property
- * is sent as bigint and each value as nvarchar, in fixed slots 1 to 5. Because none of the
- * arguments has a default, callers with fewer pairs must still supply every argument. Errors are
- * logged and yield "0", including a property string that does not convert to bigint.
+ * is sent as bigint and each value as nvarchar, in fixed slots 1 to 5. The five-pair overload
+ * fills every slot from its arguments; the array overload fills slots in order from Properties
+ * and Values and sends NULL for each slot beyond them. Errors are logged and yield "0",
+ * including a property string that does not convert to bigint, arrays of differing length and
+ * more than five pairs.
  */
 using System;
 using System.Data;
@@ -24,10 +26,27 @@
             string Property4, string Value4,
             string Property5, string Value5)
         {
+            return Pr_Check_DetailProducItems_Use_Factor(
+                Id,
+                ProductId,
+                new[] { Property1, Property2, Property3, Property4, Property5 },
+                new[] { Value1, Value2, Value3, Value4, Value5 });
+        }
+
+        public string Pr_Check_DetailProducItems_Use_Factor(
+            string Id,
+            string ProductId,
+            string[] Properties,
+            string[] Values)
+        {
             var cn = new SqlConnection(CreateConnectionString());
             var Cmd = new SqlCommand();
             try
             {
+                if (Properties.Length != Values.Length)
+                    throw new ArgumentException("Properties and Values must have the same length.");
+                if (Properties.Length > 5)
+                    throw new ArgumentException("At most 5 property/value pairs are supported.");
                 Cmd.Connection = cn;
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.CommandText = "Pr_Check_DetailProducItems_Use_Factor";
@@ -35,16 +54,14 @@
                 // @DetailProduct_Items_ItemProduct_Id, not to a parameter named @Id.
                 Cmd.Parameters.AddWithValue("@DetailProduct_Items_ItemProduct_Id", Id).SqlDbType = SqlDbType.BigInt;
                 Cmd.Parameters.AddWithValue("@ProductId", ProductId).SqlDbType = SqlDbType.BigInt;
-                Cmd.Parameters.AddWithValue("@Property1", Property1).SqlDbType = SqlDbType.BigInt;
-                Cmd.Parameters.AddWithValue("@Value1", Value1).SqlDbType = SqlDbType.NVarChar;
-                Cmd.Parameters.AddWithValue("@Property2", Property2).SqlDbType = SqlDbType.BigInt;
-                Cmd.Parameters.AddWithValue("@Value2", Value2).SqlDbType = SqlDbType.NVarChar;
-                Cmd.Parameters.AddWithValue("@Property3", Property3).SqlDbType = SqlDbType.BigInt;
-                Cmd.Parameters.AddWithValue("@Value3", Value3).SqlDbType = SqlDbType.NVarChar;
-                Cmd.Parameters.AddWithValue("@Property4", Property4).SqlDbType = SqlDbType.BigInt;
-                Cmd.Parameters.AddWithValue("@Value4", Value4).SqlDbType = SqlDbType.NVarChar;
-                Cmd.Parameters.AddWithValue("@Property5", Property5).SqlDbType = SqlDbType.BigInt;
-                Cmd.Parameters.AddWithValue("@Value5", Value5).SqlDbType = SqlDbType.NVarChar;
+                for (int i = 0; i < 5; i++)
+                {
+                    // Slots past the supplied pairs are sent as NULL instead of being left out.
+                    object property = i < Properties.Length ? (object)Properties[i] : DBNull.Value;
+                    object value = i < Values.Length ? (object)Values[i] : DBNull.Value;
+                    Cmd.Parameters.AddWithValue("@Property" + (i + 1), property).SqlDbType = SqlDbType.BigInt;
+                    Cmd.Parameters.AddWithValue("@Value" + (i + 1), value).SqlDbType = SqlDbType.NVarChar;
+                }
                 // The 0 only gives the output an int type, because the value of an Output
                 // parameter is not sent to the server.
                 Cmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
@@ -56,8 +73,9 @@
             catch (Exception ex)
             {
                 Application_Log.Write_To_LogFile(ex.Message, "Pr_Check_DetailProducItems_Use_Factor", "", "0", "");
-                // A failure returns "0", the same text that a procedure result of 0 produces, so
-                // callers cannot tell the two apart.
+                // A failure, including arrays of differing length or more than five pairs, returns
+                // "0", the same text that a procedure result of 0 produces, so callers cannot tell
+                // the two apart.
                 return "0";
             }
             finally
